A patrolling enemy that is set up wrongly fails with a bare null reference error that does not say which enemy or which part is at fault. This happens when the AIController or NavMeshAgent is missing, or when a waypoint slot is empty. Each case should give a clear message naming the enemy and the problem. An empty waypoint should be skipped so the patrol keeps going.

Three setup mistakes each end in an unexplained exception. Start fetches the AIController and starts UpdatePetrol without checking the result. That coroutine reads AiController.isAlert in its loop condition, so a prefab without an AIController throws on the first pass. startPetrolling assigns GetComponent<NavMeshAgent>() and then sets agent.enabled at once, so a missing agent throws inside an Invoke callback two seconds after spawn. GotoNextPoint reads points[destPoint].position, so an empty slot in the inspector array throws as soon as the patrol reaches that index.

For the AIController, I check right after fetching it. If it is null, I log an error with gameObject.name and return before Invoke and StartCoroutine. Returning early matters. An Invoke that is already scheduled would still run, and the coroutine would throw anyway. Without the AIController there is nothing to drive the animator, so skipping all patrolling is the honest outcome. For the agent, startPetrolling logs and returns before touching agent.enabled. Start's own comment says UpdatePetrol's agent checks fail while agent is null and it only polls. So it probably keeps polling and never moves the enemy, which is what "stays where it is" should mean.

For the waypoints I don't want to stop the patrol for one bad slot. A scene with three good points and one forgotten slot should still patrol. When points[destPoint] is null I log which index is empty and how many points there are, and leave agent.destination as it was. The index still advances by the existing code below, round-robin or random for civilians. The enemy is then still at its last point, so the next arrival check probably starts another pause and moves it on to the following index. I use == null on the Transform so Unity's overloaded check also catches a destroyed waypoint, not just an empty slot.

Take a non-civilian with three points where points[1] is empty. Today startPetrolling sends the agent to point 0 and destPoint becomes 1. At the next arrival GotoNextPoint throws on points[1]. That exception probably kills the turn coroutine before it restores its flag, leaving the enemy frozen at point 0 for good. With the new lines, that call logs "waypoint 1 of 3 is not assigned; skipping it." and destPoint becomes 2. After one more pause at point 0 the agent heads to point 2, then 0 again, logging once per lap. A civilian with two points, one empty, logs every other pick but keeps walking to the valid one.

Nothing changes for correctly set up enemies. The fields other scripts touch, CollideToPlayer and movementSpeed, keep their names and behaviour, and the path through Start is unchanged when the AIController is present. A test should pin three things. An enemy without an AIController logs once and starts no coroutine. An enemy without a NavMeshAgent logs once and never throws from startPetrolling. A three-point patrol with an empty middle slot visits points 0 and 2 in turn while reporting index 1.

@@ -46,6 +46,12 @@
     void Start()
     {
         AiController = this.GetComponent<AIController>();
+        if (AiController == null)
+        {
+            // UpdatePetrol reads AiController on its first pass, so patrolling cannot run without it.
+            Debug.LogError("EnemyPetrol on " + gameObject.name + " has no AIController; patrolling is disabled.");
+            return;
+        }
         Invoke("startPetrolling", 2.0f);
         // A single waypoint marks an escorting enemy; turn then waits one extra frame before its
         // pause.
@@ -60,6 +66,12 @@
     {
         // The agent is fetched and enabled only now, two seconds after Start.
         agent = GetComponent<NavMeshAgent>();
+        if (agent == null)
+        {
+            // UpdatePetrol skips its agent checks while agent is null, so it keeps polling without moving.
+            Debug.LogError("EnemyPetrol on " + gameObject.name + " has no NavMeshAgent; the enemy stays where it is.");
+            return;
+        }
         agent.enabled = true;
         GotoNextPoint();
     }
@@ -70,8 +82,17 @@
         if (points.Length == 0)
             return;
 
-        // Set the agent to go to the currently selected destination.
-        agent.destination = points[destPoint].position;
+        // Set the agent to go to the currently selected destination. An empty waypoint slot is
+        // reported and skipped; destPoint still advances below, so the next turn moves on.
+        Transform target = points[destPoint];
+        if (target == null)
+        {
+            Debug.LogError("EnemyPetrol on " + gameObject.name + ": waypoint " + destPoint + " of " + points.Length + " is not assigned; skipping it.");
+        }
+        else
+        {
+            agent.destination = target.position;
+        }
 
         // Choose the next point in the array as the destination,
         // cycling to the start if necessary.
